When one of the warning checks in the USB device tests fails, all xUnit reports is that False was not True. It says nothing about what the log actually held: another warning value, the right value from a different object, or nothing at all. A failure on the CAN or serial channel of the adapter cannot be told apart without running it again in a debugger. The failure message should list what was logged. Separately, the USB test promises that a frame for another address is dropped without a warning, but nothing checks this, so that promise should be enforced too.

Today every warning check in these tests has the form Assert.True(LoggedWarning(ch, n)). LoggedWarning drains the log through TclLog.GetOldestLog() until it returns null. It sets bFound when an item belongs to the same object by reference, has category Warning, and shares at least one bit with the requested value. It returns only that bool. Once the loop ends, every item it read is gone from the log and the caller has nothing but true or false. Assert.True without a message then fails with the plain xUnit "Assert.True() Failure".

The weakness is that a failing warning check has several quite different causes, and the test output cannot separate them. The channel might have logged the wrong value, for example 32 where 8 was expected. It might have logged the right value against a different object, such as the device instead of the channel. It might have logged it as another category. Or the bad frame or object might have been accepted and nothing logged at all. These are four different bugs in the channel code, and each one looks the same in the output.

What I want is an assertion that drains the log exactly as LoggedWarning does, and whose failure message lists every item it drained: whose it was, its category and its value. The test still pins the same thing, but a failure says why. I keep LoggedWarning itself with its signature and result unchanged. It is internal static, and other test classes in the project probably use it the way they use CanObject, TeamFrame and AssertSameFrame from this class. So it becomes a thin wrapper over a shared private drain routine.

That private routine keeps the existing loop and its comments. It still reads to the end even after a match, and it still matches the value as a bit mask with (GetValue() & nWarning) != 0. In addition, it appends one line per drained item to a StringBuilder, which needs a using for System.Text. For an item of the object under test the line says "this object". For any other item it gives the type name of whatever GetObject() returned, or "no object" for null. The category is printed with its enum name, and the value is printed in decimal and in hex, because warnings are bit masks and 8|32 reads more easily as 0x28. If the log was empty, the text says "(nothing)", so an empty log is not mistaken for a formatting problem.

The routine also counts the object's own warnings whatever their value. That count lets the same drain back the second check the file needs. The USB channel test sets TeamFrameRxAddr to nAddr. Its comments say a frame for nAddr + 1 is "dropped without a warning" and "dropped silently". The code only checks that Rx returns false, though. A channel that wrongly treated a foreign address as a bad frame and logged warning 8 would pass today. After that Rx I assert that the channel logged no warning at all, with the same listing in the failure message. The previous assertion drained the log, so only items logged by the foreign-frame send and receive are counted.

I considered putting the no-warning check on top of the bit mask by passing uint.MaxValue. I dropped that because a warning logged with value 0 would slip through the mask test. Counting every Warning-category item of the object is the stricter and more honest reading of "silently". The no-warning helper passes 0 as the mask, so the found flag can never be set there. Only the count and the listing matter.

Another option is to build the message inside each test, or to wrap each existing Assert.True in a try block. Both would repeat the listing logic in four places, and neither could see the items after LoggedWarning had drained them. The listing has to be built during the drain, so it belongs in the shared routine.

The four existing warning checks change from Assert.True(LoggedWarning(ch, n)) to the new asserting helper with the same object and value. These are warning 8 for the bad checksum and warning 32 for the oversized CAN header in the USB test, warning 8 for the bad end piece on the A1751 CAN channel, and warning 8 for the broken CRC on the serial channel. The condition each one checks is identical to before, so no case is loosened. The message is built with string.Format on every call but is used only as the failure text, and passing tests are unaffected by it.

An example with the oversized CAN header on the USB channel makes the difference concrete. Suppose a regression made the channel log the bad header as warning 8 instead of 32. Today the line Assert.True(LoggedWarning(ch, 32)) fails with only the bare Assert.True failure. Afterwards the failure reads "Expected warning 32 (0x20) from TclComChannelUsb; the log held:". The next line is "this object Warning 8 (0x8)", so the wrong value is obvious.

A second example is the foreign-address frame. Suppose the channel logged warning 8 for it. Today the test still passes, because only the false from Rx is checked. Afterwards the message is "Expected no warning from TclComChannelUsb, got 1; the log held:", followed by the same kind of item line.

There are a few edge cases. GetObject() is compared with == as before, and I pass its result to a helper taking object. That compiles whatever its declared type is and handles null. GetValue() is formatted with the X specifier. That works for any integral type, and it must be integral, since the existing code already ands it with a uint. Items from other objects, such as the device or the USB layer, are listed but never counted or matched, so warnings the adapter itself may log during Open cannot break the no-warning check. The collection attribute still keeps other TclLog tests from interleaving, so the listing shows only what this test caused.

I leave out extra no-warning checks after the good round-trips. Opening the device and setting ComDevice may well log something against the channel, and I would be guessing. The one place where the file itself claims silence is the foreign-address drop, so that is where the new check goes. The class-level comment about LoggedWarning draining only this test's warnings stays true, because the helpers drain in the same way.

A useful check of the change is to break each expectation on purpose and confirm the message names the object, category and value. For instance, temporarily asking for warning 16 after the bad checksum should fail and list "this object Warning 8 (0x8)". A run where no warning is logged should say "(nothing)".

@@ -3,6 +3,7 @@
 // serial channel. The USB layer stand-in (stubs/FENDEVEX) loops each configured adapter back, so
 // what is sent is what comes in.
 using System;
+using System.Text;
 using MIDERIX;
 using Xunit;
 
@@ -18,19 +19,66 @@
         // Drains the log; true if pObject logged warning nWarning.
         internal static bool LoggedWarning(TclObject pObject, uint nWarning)
         {
+            int nOwnWarnings;
+            string strSeen;
+            return DrainLog(pObject, nWarning, out nOwnWarnings, out strSeen);
+        }
+
+        // Drains the log and asserts that pObject logged warning nWarning; on failure the message
+        // lists every drained item, so a wrong value or a warning from another object shows at
+        // once.
+        internal static void AssertLoggedWarning(TclObject pObject, uint nWarning)
+        {
+            int nOwnWarnings;
+            string strSeen;
+            bool bFound = DrainLog(pObject, nWarning, out nOwnWarnings, out strSeen);
+            Assert.True(bFound, string.Format("Expected warning {0} (0x{0:X}) from {1}; the log held:{2}{3}",
+                nWarning, DescribeObject(pObject), Environment.NewLine, strSeen));
+        }
+
+        // Drains the log and asserts that pObject logged no warning at all, whatever its value.
+        internal static void AssertNoWarning(TclObject pObject)
+        {
+            int nOwnWarnings;
+            string strSeen;
+            DrainLog(pObject, 0, out nOwnWarnings, out strSeen);
+            Assert.True(nOwnWarnings == 0, string.Format("Expected no warning from {0}, got {1}; the log held:{2}{3}",
+                DescribeObject(pObject), nOwnWarnings, Environment.NewLine, strSeen));
+        }
+
+        // Drains the log; true if pObject logged a warning sharing a bit with nWarning.
+        // nOwnWarnings counts all warnings of pObject whatever their value, and strSeen lists
+        // every drained item, one per line, for assertion messages.
+        private static bool DrainLog(TclObject pObject, uint nWarning, out int nOwnWarnings, out string strSeen)
+        {
             // The loop reads the log to the end even after a match, so the next call sees only
             // items logged after this one.
             bool bFound = false;
+            nOwnWarnings = 0;
+            StringBuilder sb = new StringBuilder();
             TclLogItem pItem;
             while ((pItem = TclLog.GetOldestLog()) != null)
             {
-                // Matches the object by reference and the warning as a bit mask: any shared bit
-                // counts, so nWarning 8 also matches a logged value of 8|32.
-                if (pItem.GetObject() == pObject && pItem.GetCategory() == TclLogItem.ECategory.Warning
-                    && (pItem.GetValue() & nWarning) != 0)
-                    bFound = true;
-            }
+                bool bOwn = pItem.GetObject() == pObject;
+                sb.AppendFormat("  {0} {1} {2} (0x{2:X}){3}",
+                    bOwn ? "this object" : DescribeObject(pItem.GetObject()),
+                    pItem.GetCategory(), pItem.GetValue(), Environment.NewLine);
+                if (bOwn && pItem.GetCategory() == TclLogItem.ECategory.Warning)
+                {
+                    nOwnWarnings++;
+                    // Matches the warning as a bit mask: any shared bit counts, so nWarning 8
+                    // also matches a logged value of 8|32.
+                    if ((pItem.GetValue() & nWarning) != 0)
+                        bFound = true;
+                }
+            }
+            strSeen = sb.Length == 0 ? "  (nothing)" : sb.ToString();
             return bFound;
+        }
+
+        private static string DescribeObject(object pObject)
+        {
+            return pObject == null ? "no object" : pObject.GetType().Name;
         }
 
         /// <summary>
@@ -109,12 +157,14 @@
                 anBad[nLen - 1]++;
                 Assert.True(ch.Tx(anBad, nLen));
                 Assert.False(ch.Rx(tfRx));
-                Assert.True(LoggedWarning(ch, 8));
+                AssertLoggedWarning(ch, 8);
                 // Both frames carry 4 data bytes, so sending nLen bytes of tfOther sends all of
                 // it.
                 TclTeamFrame tfOther = TeamFrame((byte)(nAddr + 1), 4);
                 Assert.True(ch.Tx(tfOther.GetFrame(), nLen));
                 Assert.False(ch.Rx(tfRx));
+                // The drop for another address must not be reported as a bad frame.
+                AssertNoWarning(ch);
                 Assert.True(ch.Tx(tfTx));
                 Assert.True(ch.Rx(tfRx));
                 AssertSameFrame(tfTx, tfRx);
@@ -126,7 +176,7 @@
                 anBadCob[1] = 0x24;
                 Assert.True(ch.Tx(anBadCob, anBadCob.Length));
                 Assert.False(ch.Rx(cobRx));
-                Assert.True(LoggedWarning(ch, 32));
+                AssertLoggedWarning(ch, 32);
                 // A good object right after the bad one shows the channel still reads correctly.
                 Assert.True(ch.Tx(CanObject(0x7FF, 0x01)));
                 Assert.True(ch.Rx(cobRx));
@@ -204,7 +254,7 @@
                 anBad[5] ^= 0x40;
                 SendPieces(ch, 7, anBad, tfTx.GetFrameLen());
                 Assert.False(RxTeamFrame(ch, tfRx));
-                Assert.True(LoggedWarning(ch, 8));
+                AssertLoggedWarning(ch, 8);
             }
             finally
             {
@@ -244,7 +294,7 @@
                 // nLen + 2 sends the object together with its CRC.
                 Assert.True(ch.Tx(anBad, nLen + 2));
                 Assert.False(ch.Rx(cobRx));
-                Assert.True(LoggedWarning(ch, 8));
+                AssertLoggedWarning(ch, 8);
                 // A good object right after the bad one shows the channel still reads correctly.
                 Assert.True(ch.Tx(cobTx));
                 Assert.True(ch.Rx(cobRx));
